The coin and equipment paths in CollectEffect are written out twice. Each kind has its own emit body, its own guarded block in Update, and the same loop logic. The per-icon motion lives on the component but only works on one record's fields. The removal step special-cases a one-element list for no reason, and the arrival distance and damping factor are bare literals.

I'd like this tidied so each kind is described once and the motion sits with the icon it moves. Behaviour must stay exactly the same: positions, callback order and counts, and when the targets are read.

Today each kind of icon goes through its own copy of the same steps. EmitCoins and EmitEquips differ only in which list and which sprite they use. Update repeats a pattern per kind: check the list's Count, read the target's position, call DoFly with the matching callback. The emptiness check and the target read both live in the caller, so any new kind would need another copy of that guard. DoFly then calls FlyStep for each record. FlyStep is a component method, but apart from accelSpeed it only touches the record's trans and speed. So the thing that moves an icon is split between the record holding the state and the owner holding the arithmetic.

DoFly's removal is also harder to read than it should be. After the callback and the Destroy, it copies the last record into slot i only when list.Count is greater than one, then always removes the last element and steps i back. The guard does nothing. When Count is one, the loop index can only be zero, so the last slot is slot i and the copy would assign the record to itself. The special case makes a reader stop and check whether something different happens for a single icon. Nothing does.

The constants 20 and 0.9f sit inline in FlyStep. Comments explain them, but the comments and values are separate things that can drift apart. Named constants next to the motion code fix that.

My plan has three parts. First, Record gets a Step method that takes the target position, the acceleration and the frame's delta time. It returns true on arrival, exactly as FlyStep does now. Two private constants, ArriveDistance and Damping, go in Record with the comments that used to sit beside the literals. FlyStep then disappears. Second, DoFly takes the target Transform instead of a position, returns early when the list is empty, and only then reads target.position. That lets Update become two plain calls, one per kind. Third, CreateRecord becomes Spawn: it takes the destination list and adds the record itself. The two emit methods then each become one call naming their list and sprite.

One alternative the code suggests is to merge both kinds into one list and tag each record with its kind. I am not doing that because it changes the order of callbacks within a frame. Today every coin that arrives in a frame is reported before any equipment, because Update handles coins first. A shared list would interleave the two kinds by insertion order and swap position. Keeping two lists and calling DoFly for coins first preserves that order exactly.

A second alternative is a small per-kind object holding the list along with getters for sprite, target and callback. The public fields coinCallback, equipCallback and the targets can be reassigned at any time, and the current code reads them fresh every frame. Wrapping them would need lambdas and lazy setup, since MonoBehaviour field initialisers cannot refer to the instance. For two kinds that is more machinery than the duplication it removes. Passing the fields directly to DoFly keeps the fresh-read behaviour with no extra parts.

Moving the null-or-empty question into DoFly needs care about when targets are read. Today coinTarget.position is only evaluated when coins is non-empty, so an unset coinTarget is harmless as long as no coins are flying. In the new shape Update passes the coinTarget reference without dereferencing it. DoFly returns before touching target.position when the list is empty. An unset target still only fails once an icon of that kind is actually in flight, exactly as before. The callback is also read once per DoFly call, the same as when it was passed in before.

Inside the loop I take the record into a local before calling the callback. The current code indexes list[i] for the count and again for the Destroy. A callback is free to call EmitCoins, which appends to the very list being walked. Appending leaves slot i alone, so the old double indexing and the new local refer to the same record. The swap-and-pop then moves whatever is now last, including a just-added record, into slot i, and the stepped-back index checks it in the same frame. That matches the current behaviour, including when a callback grows a one-element list to two. The old guard would then have seen Count two and swapped anyway.

The removal becomes unconditional: take last as Count minus one, copy list[last] into list[i], remove at last, decrement i. With a single arriving record, i and last are both zero, the copy is a self-assignment, and the list ends up empty, the same outcome as the guarded version. I extend the swap comment to say that the copy is a no-op when i is already the last slot, so the comment stays true.

The motion arithmetic has to come out bit-for-bit the same, so Step keeps the same operations in the same order. It zeroes dir.z, takes the magnitude, and treats a distance below ArriveDistance as arrival without moving the icon. Otherwise it adds dir times accelSpeed times deltaTime over dist, multiplies by Damping, and writes position plus speed times deltaTime. DoFly reads Time.deltaTime once per call and passes it in. The value does not change within a frame, so that matches reading it per record. accelSpeed is still read on every iteration because the argument is evaluated inside the loop.

A worked example: an icon at rest whose x and y are 30 units from the target, with accelSpeed 600 and a delta time of 0.02. Both versions compute a speed increment of 30 times 600 times 0.02 over 30 along the direction, which is 12 units per second. Damping takes it to 10.8, and the icon moves 0.216 units that frame. An icon 15 units away counts as arrived in both versions, because 15 is below 20. Its callback fires with its count, its GameObject is destroyed and it leaves the list. One exactly 20 units away is not arrived in either version, because the comparison stays strictly less-than.

A test should pin down several things. With one coin and one equipment icon arriving in the same frame, coinCallback fires before equipCallback. Each callback receives the count given to the emit call. A single in-flight icon empties its list on arrival. A callback that emits a new icon while handling an arrival sees that icon processed in the same frame. Finally, leaving equipTarget unset while only coins fly raises no exception.

@@ -42,57 +42,85 @@
             this.speed = speed;
             this.count = count;
         }
+
+        // An icon counts as arrived within this many units in x and y; depth is ignored.
+        private const float ArriveDistance = 20f;
+
+        // Share of the velocity kept each frame; this damping is not scaled by deltaTime.
+        private const float Damping = 0.9f;
+
+        /// <summary>
+        /// Moves the icon one frame toward target. Returns true, without moving it, once it has arrived.
+        /// </summary>
+        public bool Step(Vector3 target, float accelSpeed, float deltaTime)
+        {
+            var cur = trans.position;
+            var dir = target - cur;
+            dir.z = 0;
+            var dist = dir.magnitude;
+            if (dist < ArriveDistance)
+            {
+                return true;
+            }
+
+            // Adds accelSpeed times deltaTime along the unit direction, then applies the damping.
+            speed += dir * (accelSpeed * deltaTime / dist);
+            speed *= Damping;
+
+            cur += speed * deltaTime;
+            trans.position = cur;
+            return false;
+        }
     }
     private List<Record> coins = new List<Record>(); 
     private List<Record> equips = new List<Record>(); 
 
     public void EmitCoins(int count, Vector3 position)
     {
-        coins.Add(CreateRecord(coinSprite, position, count));
+        Spawn(coins, coinSprite, position, count);
     }
 
     public void EmitEquips(int count, Vector3 position)
     {
-        equips.Add(CreateRecord(equipSprite, position, count));
+        Spawn(equips, equipSprite, position, count);
     }
 
 
     void Update()
     {
-        if (coins.Count > 0)
+        DoFly(coins, coinTarget, coinCallback);
+        DoFly(equips, equipTarget, equipCallback);
+    }
+
+    private void DoFly(List<Record> list, Transform target, Action<int> cb)
+    {
+        // The target is only read while this kind has icons in flight.
+        if (list.Count == 0)
+            return;
+
+        var targetPos = target.position;
+        var deltaTime = Time.deltaTime;
+        for (var i = 0; i < list.Count; ++i)
         {
-            DoFly(coins, coinTarget.position, coinCallback);
-        }
+            var record = list[i];
+            if (!record.Step(targetPos, accelSpeed, deltaTime))
+                continue;
 
-        if (equips.Count > 0)
-        {
-            DoFly(equips,equipTarget.position, equipCallback);
+            if (cb != null)
+                cb(record.count);
+
+            Destroy(record.trans.gameObject);
+
+            // Swap-and-pop removal: the last record fills slot i (a no-op when i is the last slot),
+            // and i is stepped back so that record is still checked this frame; list order is not kept.
+            var last = list.Count - 1;
+            list[i] = list[last];
+            list.RemoveAt(last);
+            --i;
         }
     }
 
-    private void DoFly(List<Record> list, Vector3 target, Action<int> cb)
-    {
-        for (var i = 0; i < list.Count; ++i)
-        {
-            if (FlyStep(list[i], target))
-            {
-                if (cb != null)
-                    cb(list[i].count);
-
-                Destroy(list[i].trans.gameObject);
-                if (list.Count > 1)
-                {
-                    // Swap-and-pop removal: the last record fills slot i, and i is stepped back so
-                    // that record is still checked this frame; list order is not kept.
-                    list[i] = list[list.Count - 1];
-                }
-                list.RemoveAt(list.Count - 1);
-                --i;
-            }
-        }
-    }
-
-    private Record CreateRecord(Sprite sprite, Vector3 position, int count)
+    private void Spawn(List<Record> list, Sprite sprite, Vector3 position, int count)
     {
         GameObject go = new GameObject();
         
@@ -107,28 +135,6 @@
         var speed = new Vector3(UnityEngine.Random.Range(-maxEmitSpeed, maxEmitSpeed), UnityEngine.Random.Range(-maxEmitSpeed, maxEmitSpeed), 0);
 
         go.transform.localPosition = position;
-        return new Record(img.transform, speed, count);
-    }
-
-    private bool FlyStep(Record c, Vector3 target)
-    {
-        var cur = c.trans.position;
-        var dir = target - cur;
-        dir.z = 0;
-        var dist = dir.magnitude;
-        // An icon counts as arrived within 20 units in x and y; depth is ignored.
-        if (dist < 20)
-        {
-            return true;
-        }
-
-        // Adds accelSpeed times deltaTime along the unit direction, then keeps 90% of the velocity
-        // each frame as damping that is not scaled by deltaTime.
-        c.speed += dir * (accelSpeed * Time.deltaTime / dist);
-        c.speed *= 0.9f;
-
-        cur += c.speed*Time.deltaTime;
-        c.trans.position = cur;
-        return false;
+        list.Add(new Record(img.transform, speed, count));
     }
 }
